Report settings expose the chosen print orientation, but when that choice is best fit they cannot say whether a given report should actually be landscape. Each report has to work out the rule and its column cutoff for itself, so reports can drift apart. Settings should answer this for a table of a given width, allowing a report its own cutoff. Existing reports must keep their present layout.

ReportSettings carries PrintOrientation as a get-only property and stops there. That is enough when the value is Landscape, but BestFit is a request rather than an answer: somebody still has to look at the table and decide. Nothing beside the property says how, so the decision falls to whoever reads it. I know the report service does this in more than one way: one report treats BestFit as landscape when it has more than 10 table headers, and another treats BestFit as landscape outright.

The missing piece is a question the settings object can answer once it is told the width of the table. I add IsLandscapeFor, which takes a column count and returns a bool, and a constant, DefaultMaxPortraitColumns, set to 10 to match the cutoff already in use. An optional second argument lets a report with unusually wide or narrow columns bring its own limit. A report that wants landscape for every non-empty best-fit table can pass 0, so the two existing readings of BestFit both fit the same rule.

I considered resolving BestFit in the constructor, so that PrintOrientation would only ever hold a final value. That does not work, because the constructor knows the report type but not the column count, and it would also change what current readers of the property receive. A bool property has the same lack of a count, and as a public property it would probably also turn up in serialized output, which a method does not. So PrintOrientation keeps its type, its value and its get-only form, and the new member sits on top of it.

With BestFit and 12 columns, the present class can only hand back BestFit; IsLandscapeFor(12) gives true. With BestFit and 10 columns it gives false, because the comparison is strictly greater than, and 11 is the first count that turns the page. IsLandscapeFor(8, 6) gives true under BestFit, since the report's own limit replaces the default. Landscape gives true whatever the count, even 0, and any value other than Landscape or BestFit gives false. A count of 0 under BestFit with the default limit stays portrait, which seems right for an empty table.

Nothing existing calls the new method, so no report changes its layout by itself. Moving the callers over is a separate step that needs care: a report that today ignores BestFit would start turning wide tables if it were switched without thought. Tests should pin the boundary at 10 and 11 columns, the custom limit, and the fact that Landscape ignores both numbers. Because the orientation cannot be set on the object, such tests probably have to arrange it through the application settings before building the instance.

@@ -42,6 +42,16 @@
 
         public SelvaRa.Objects.Application.Settings.ActiveSettings.DisplaySettings Display { get; }
 
+        /// <summary>
+        /// The widest table, in columns, that a best-fit report keeps in portrait
+        /// when it gives no limit of its own.
+        /// </summary>
+        public const int DefaultMaxPortraitColumns = 10;
+
+        /// <summary>
+        /// The orientation as chosen, so it can be BestFit. Use <see cref="IsLandscapeFor"/>
+        /// to settle it for a particular table.
+        /// </summary>
         public PrintOrientation PrintOrientation { get; }
 
         public string Css { get; set; }
@@ -76,5 +86,22 @@
             ShowSecondRow = Display.SampleResultProtocol || Display.AnalyzerName || Display.Location || Display.Site
                 || Display.Region || Display.CondAlgorith || Display.FlushTime;
         }
+
+        /// <summary>
+        /// Tells whether a report whose table has the given number of columns prints in landscape.
+        /// The column limit matters only when the chosen orientation is BestFit.
+        /// </summary>
+        public bool IsLandscapeFor(int columnCount, int maxPortraitColumns = DefaultMaxPortraitColumns)
+        {
+            switch (PrintOrientation)
+            {
+                case PrintOrientation.Landscape:
+                    return true;
+                case PrintOrientation.BestFit:
+                    return columnCount > maxPortraitColumns;
+                default:
+                    return false;
+            }
+        }
     }
 }
